When building or rebuilding the trace session fails, the window leaves things in a bad state.

If the constructor throws after the unelevated hand-over temp file was made, that file stays in the temp folder, because Dispose never runs. An elevated copy whose session fails to build never deletes the hand-over file it was given. Start disposes the old session before reading the configuration again. If that read fails, the error escapes the click handler and the window is left holding a disposed session.

Such failures should clean up after themselves. A failed Start should be reported like any other start failure.

The constructor does its work in a fixed order. It resolves the configuration path, then creates the hand-over file with Path.GetTempFileName when unelevated. Next it builds m_session from LogConfiguration.Manager.Read and calls FindExistingSession. Only after that does it look at commandLine[1], read the action from it and delete it. The temp file is cleaned up in Dispose, and the handed-over file is deleted in that last block. Both clean-ups depend on the constructor getting that far.

Reading the configuration may throw, and so may building a SystemSession from what Read returns or the search for an existing session. Whether Read throws or returns something SystemSession rejects still has to be checked. Either way, the exception leaves the constructor and no form exists to dispose. The file GetTempFileName already created on disk is left behind.

The elevated copy has the same problem. It was started with the hand-over file as its second argument, and the unelevated copy set m_handedOver so that it would not delete that file. If the elevated copy fails while building its session, it never reaches the block that deletes the file. Nobody removes it. The existing comment claims the file "is deleted whatever it held", but that only holds once the session has been built.

Start has a similar ordering fault. When the session is not running, it calls m_session.Dispose() and only then reads the configuration again to build a replacement, and all of that sits outside the try. A failed read therefore leaves m_session pointing at a disposed session, and the exception escapes buttonStart_Click. UpdateStatus is never reached, and the timer keeps calling IsRunning and FileName on that disposed object every second. Dispose later disposes it a second time. The comment inside the try says a failure to start is shown in a message box, but that covers only m_session.Start() and not the rebuild just before it.

For the constructor, I read and delete the handed-over file first, before anything that can fail. The read is wrapped in try/finally, so the file goes away even if ReadAllText throws. The action is kept in a local and acted on later, in the same place as before. The session still exists when Start or Stop runs, which is the reason that block came after the session. The session construction itself then goes into a try with a catch that disposes any half-built session, deletes m_handOverFile when there is one, and rethrows. Construction still fails with the same exception as today. It just no longer leaves a file or an undisposed session behind. I rethrow rather than swallow, because a window without a session cannot work: UpdateStatus, Flush and Dispose all dereference m_session.

I considered moving the temp-file creation after the session is built, which would avoid the catch for that file. It would not help the elevated copy's incoming file, though. It would also change the order of failures, since today a TempFileException is raised before any configuration is read. Reading the incoming file first and guarding the session build covers both files without reordering the existing checks.

For Start, I build the replacement session first, then dispose the old one and swap it in. All of that goes inside the existing try, so a failed read ends up in the same message box as a failed start. The old session stays in place and is not disposed, so status keeps showing it and Dispose still finds a live object. I prefer this to a separate catch around the rebuild because the file already treats start failures as messages, not crashes. Callers will notice one difference. An elevated copy handed "start" whose configuration read fails now shows a message box during construction, where previously its constructor threw.

Here is an example. Take an elevated copy started with a file containing " start\n" as its second argument, where building the session throws. Today the constructor throws before reading it, and the file stays on disk indefinitely. With the change, action becomes "start" and the file is deleted first. The constructor then throws the same exception as before, and nothing runs. Now take an elevated window whose session is not running, and whose configuration file was removed after startup. Today a click on Start disposes the session and lets the read failure escape, and the next tick touches a disposed object. With the change, a message box shows the error and Session still returns the same undisposed object.

I also update the header comment, which describes the constructor order, and the remark on m_session about how Start replaces it. The comment on the hand-over block is split, because its note about ignored text now belongs with the action dispatch.

A test should pass a second argument naming an existing file together with a configuration that cannot be read, and assert that the file is gone after the constructor throws. Another test should delete the configuration after construction, invoke Start through a stopped elevated window, and check that Session is still the original object and still answers IsRunning. The existing tests that construct windows from a readable ConfigFile should behave exactly as today.

@@ -1,8 +1,9 @@
 /*
  * Builds the log configuration window and routes each Start or Stop either straight to the session
- * or, when the process is not elevated, through a relaunch. The constructor resolves the
- * configuration path and creates the hand-over file only when unelevated. It then builds the
- * session from the file and runs any action an earlier copy handed over before showing status.
+ * or, when the process is not elevated, through a relaunch. The constructor first reads and
+ * deletes any hand-over file an earlier copy passed in, resolves the configuration path and
+ * creates its own hand-over file only when unelevated. It then builds the session, releasing that
+ * file and the session if this fails, and runs the handed-over action before showing status.
  * m_handOverFile doubles as the switch the click handlers test, and m_handedOver tells Dispose
  * whether the launched copy now owns that file. A one-second timer keeps the status label current
  * between clicks.
@@ -42,7 +43,8 @@
         /// </summary>
         private bool m_handedOver;
         /// <summary>
-        /// Not readonly because Start replaces it whenever the session is not running.
+        /// Not readonly because Start replaces it whenever the session is not running. The old
+        /// session is disposed only once its replacement exists, so a failed rebuild keeps it.
         /// </summary>
         private SystemSession m_session;
 
@@ -73,9 +75,28 @@
             buttonFlush.Click += buttonFlush_Click;
             timerStatus.Tick += (sender, e) => UpdateStatus();
 
-            // A null array counts as empty. With no first argument, or an empty one, m_configFile
-            // stays null, and that null goes to Read, LoadFile and Write.
+            // A null array counts as empty.
             commandLine = commandLine ?? new string[0];
+
+            // An elevated copy takes in the action handed over to it before anything else can
+            // fail, because the copy that made the file no longer deletes it.
+            string action = null;
+            if (commandLine.Length > 1 && File.Exists(commandLine[1]))
+            {
+                try
+                {
+                    // Trim drops surrounding whitespace. The file is deleted whatever it held,
+                    // and also when it cannot be read.
+                    action = File.ReadAllText(commandLine[1]).Trim();
+                }
+                finally
+                {
+                    File.Delete(commandLine[1]);
+                }
+            }
+
+            // With no first argument, or an empty one, m_configFile stays null, and that null goes
+            // to Read, LoadFile and Write.
             if (commandLine.Length > 0 && !String.IsNullOrEmpty(commandLine[0]))
                 m_configFile = Path.GetFullPath(commandLine[0]);
 
@@ -98,21 +119,27 @@
 
             // The session must exist before any handed-over action runs, because Start and Stop
             // use it.
-            m_session = new SystemSession(LogConfiguration.Manager.Read(m_configFile));
-            m_session.FindExistingSession();
-
-            // An elevated copy carries out the action handed over to it, then removes the file.
-            if (commandLine.Length > 1 && File.Exists(commandLine[1]))
-            {
-                // Trim drops surrounding whitespace. The file is deleted whatever it held, and
-                // text other than start or stop is ignored.
-                string action = File.ReadAllText(commandLine[1]).Trim();
-                File.Delete(commandLine[1]);
-                if (action == "start")
-                    Start();
-                else if (action == "stop")
-                    Stop();
-            }
+            try
+            {
+                m_session = new SystemSession(LogConfiguration.Manager.Read(m_configFile));
+                m_session.FindExistingSession();
+            }
+            catch
+            {
+                // A constructor that throws leaves no window for Dispose to run on, so the session
+                // and the hand-over file made above are released here.
+                if (m_session != null)
+                    m_session.Dispose();
+                if (m_handOverFile != null)
+                    File.Delete(m_handOverFile);
+                throw;
+            }
+
+            // Text other than start or stop, or no hand-over at all, runs nothing.
+            if (action == "start")
+                Start();
+            else if (action == "stop")
+                Stop();
             // Shows status at once instead of waiting for the first timer tick.
             UpdateStatus();
             timerStatus.Start();
@@ -141,15 +168,19 @@
 
         private void Start()
         {
-            // A session not running takes the configuration as it is now on disk.
-            if (!m_session.IsRunning)
-            {
-                m_session.Dispose();
-                m_session = new SystemSession(LogConfiguration.Manager.Read(m_configFile));
-            }
             try
             {
-                // A failure to start is shown in a message box and leaves the window open.
+                // A session not running takes the configuration as it is now on disk. The
+                // replacement is built before the old session is disposed, so a configuration
+                // that cannot be read leaves the current session in place.
+                if (!m_session.IsRunning)
+                {
+                    var replacement = new SystemSession(LogConfiguration.Manager.Read(m_configFile));
+                    m_session.Dispose();
+                    m_session = replacement;
+                }
+                // A failure to read the configuration or to start is shown in a message box and
+                // leaves the window open.
                 m_session.Start();
             }
             catch (Exception ex)
